The checkbox that deregisters a company from VERI*FACTU can go dead. If anything fails while a tick or untick is being processed, the form silently ignores every later click on it, and the flags used while activation is restored can stay set too. Refreshing the deregistration date also assumes its binding is the first one on the date control. The two ways of undoing a deregistration repeat the same question and the same clearing. We want the checkbox to keep responding after a failure, the right date refreshed, and both undo routes sharing that logic. Messages and normal results must stay the same.

The handler ewcheckboxBaja_CheckedChanged protects itself with _semaforoCheckBaja, because it changes ewcheckboxBajave.Checked from code and that raises the same event again. The flag goes up once the checkbox is found to be enabled, and it comes down by hand: before each early return, and once more near the bottom. That works only while every statement in between finishes normally. None of those assignments sits in a finally, so an exception skips all of them.

The work done under the flag is not trivial. It opens a dialog, shows message boxes, binds a combo through bindearControlPropiedadMante, checks ControlEmpresaBajaSII and builds the warning about terminals. Some of that probably touches the database, though I would have to check the other parts of the class to be sure. Any of it can throw. In a Windows Forms application an exception in an event handler need not end the process, so the form can stay open with the flag still true.

Take a concrete case. The user ticks the checkbox, accepts the dialog, and binding the system combo throws. Under the present lines _semaforoCheckBaja is left at true. The user then unticks: the handler reads the flag, returns at once, and nothing is asked or cleared, although the box on screen changes. Under the new lines the flag is back to false by the time the exception leaves the handler, so the untick goes through the normal undo logic.

The natural cure is a try with a finally, and the question is where to put it. Wrapping the long body where it stands would push an already deep block one level further in and leave the manual releases looking necessary. I prefer to let the event handler own the flag and nothing else: return if it is set, raise it, call ProcesarCambioBajaVerifactu, and lower it in finally. The body becomes that second method, and its early returns become plain returns.

The order inside the handler matters. The nested call has to leave before it reaches the try; otherwise the inner finally would lower the flag while the outer call is still working, and the next change from code would re-enter for real. With the test first, only the call that raised the flag can lower it. The handler keeps its name and signature, since the form probably wires it up by name.

Two small differences follow from this. The first-paint check and the test for an enabled checkbox now run with the flag raised, which is harmless because the first-paint branch only clears isFirstPaintUserControl and returns. The final refresh of the date control and the disabling of ewcomboboxSistema_Baja also happen before the flag drops instead of after it. Neither sets the checkbox, so I expect no visible effect.

The same weakness appears on a smaller scale in the second undo route. NoSistemaTicketbai and _lCheckDesmarcandoBaja are raised, ewcheckboxActivarticketbai is checked, and then both are lowered. If the activation handler throws, both stay at true, and a later click by the user could be taken for a change made by code. Releasing the outer flag while leaving these two stuck would be half a repair, so they get their own try and finally, lowered in the same order as today.

The date refresh has a different fault. In three places the code asks whether DataBindings["Value"] exists and, if it does, calls ReadValue on DataBindings[0]. Those are the same binding only when Value happens to be the first or only one. Suppose the control carries a binding for Visible at position 0 and one for Value at position 1. With a shown date of 10 March and _Fec_Baja_Verifactu just set to null, the present lines re-read Visible and leave the date binding unread. The new lines take the binding found by name and re-read that one.

Correcting the index in three copies would work, but they are identical in every respect, so one RefrescarFechaBajaVerifactu is the better home. It keeps the fallback of adding the binding when none exists, because adding a second binding for the same property raises an exception. The marking route calls it after storing the chosen date, and the undo routes reach it through AnularFechaBajaVerifactu, which first saves the old date in oldFechaBajaVerifactu and then clears it.

Both undo routes also build the same question word for word and test the answer against DialogResult.No. That becomes ConfirmarReactivacionFacturacion, which returns false only for No, so any other answer counts as acceptance exactly as before. I could ask the question once, ahead of the date comparison, but that would mean restructuring both branches for little gain. Keeping the call inside each branch leaves the choice of route where it is.

The clearing of the reason, the system number, the send date and the two fields on the company is shared as well, in LimpiarDatosBajaVerifactu. I do not fold everything into it. The longer route also clears _Baja, _BajaNV and the activation flags, while the shorter one does not; a helper that did it all would change the result when a deregistration has not yet passed its date. Those extra assignments stay visible in the route that needs them.

Order needs some care here. In the longer route the combo is set to its first entry and rebound to _NSistema before that number is set to 0. If I cleared the number earlier, the combo could write its own value back over it, so the shared clearing stays after the combo work. In the shorter route I clear the data first and the date last, so that the date control is still refreshed when everything else is already empty. The remaining reordering is between simple assignments, which I take to be independent, although the property setters still have to be checked.

What this does not do is roll back. If a failure happens halfway, the exception still travels up as it does now, and whatever was already written to _FactuCerConfig stays written. Swallowing the error would hide a failed deregistration, and undoing partial work needs decisions about the dialog's effects that go beyond this problem. The aim is that the user can act again, not that the failure goes unnoticed.

A test should pin down several things. After an exception from the processing, _semaforoCheckBaja is false and the next change is handled; a nested change while processing runs is still ignored. After an exception while activation is checked again, both auxiliary flags are false. With Value bound in second position, the date follows the config. Finally, answering No keeps the checkbox ticked in both routes, and accepting saves the previous date and leaves _NSistema at 0 and the send date at null.

@@ -186,6 +186,24 @@
 			{
 				return;
 			}
+			_semaforoCheckBaja = true;
+			try
+			{
+				ProcesarCambioBajaVerifactu();
+			}
+			finally
+			{
+				// Released even when the processing fails; otherwise the checkbox would ignore
+				// every later click while the form stays open.
+				_semaforoCheckBaja = false;
+			}
+		}
+
+		// Applies the new state of the deregistration checkbox. It always runs with
+		// _semaforoCheckBaja raised by the event handler, so it can set Checked freely and return
+		// at any point.
+		private void ProcesarCambioBajaVerifactu()
+		{
 			// On first paint for a company that is already deregistered, the checked state only
 			// reflects stored data, so the first-paint flag is consumed and no dialog opens.
 			if (ewcheckboxBajave.Enabled && ewcheckboxBajave.Checked && isFirstPaintUserControl && _FactuCerConfig._Baja)
@@ -195,14 +213,12 @@
 			}
 			if (ewcheckboxBajave.Enabled)
 			{
-				_semaforoCheckBaja = true;
-				// Deregistration may only change on the active company; the checkbox is reverted
-				// and the guard released before returning.
+				// Deregistration may only change on the active company; otherwise the checkbox is
+				// reverted.
 				if (((ewMante)(Empresa)brinoria.@global.EW_GLOBAL._Empresa)._Codigo != _FactuCerConfig._Empresa)
 				{
 					((FormMante)_FormMante)._MessageBox("Solo se permite desactivar la facturación certificada en la empresa activa.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
 					ewcheckboxBajave.Checked = false;
-					_semaforoCheckBaja = false;
 					return;
 				}
 				if (ewcheckboxBajave.Checked)
@@ -212,7 +228,6 @@
 					if (ComprobarCambioCombo())
 					{
 						ewcheckboxBajave.Checked = false;
-						_semaforoCheckBaja = false;
 						return;
 					}
 					// The dialog receives the config and is expected to fill _Fec_Baja_Verifactu;
@@ -232,16 +247,7 @@
 						ewcheckboxBajave.Enabled = true;
 						ewdatetimeFec_Bajave.Value = Convert.ToDateTime(_FactuCerConfig._Fec_Baja_Verifactu);
 						_FactuCerConfig._Fec_Baja = Convert.ToDateTime(_FactuCerConfig._Fec_Baja_Verifactu);
-						// An existing Value binding is re-read instead of being added again,
-						// because binding the same property twice raises an exception.
-						if (ewdatetimeFec_Bajave.DataBindings["Value"] != null)
-						{
-							ewdatetimeFec_Bajave.DataBindings[0].ReadValue();
-						}
-						else
-						{
-							ewdatetimeFec_Bajave.DataBindings.Add("Value", _FactuCerConfig, "_Fec_Baja_Verifactu", true);
-						}
+						RefrescarFechaBajaVerifactu();
 						bindearControlPropiedadMante(ewcomboboxSistema_Baja, ExtensionMante, "SelectedValue", "_NSistema");
 						// Runs only after the deregistration is confirmed, to list the terminals
 						// that must report it manually.
@@ -255,7 +261,6 @@
 					if (!ControlEmpresaBajaSII(true))
 					{
 						ewcheckboxBajave.Checked = true;
-						_semaforoCheckBaja = false;
 						return;
 					}
 					// Picks one of two undo paths. Example: send date 1 March, deregistration date
@@ -264,31 +269,16 @@
 					// send date always takes the first path.
 					if (!_FactuCerConfig._Fec_Envio_Baja_Verifactu.HasValue || (DateTime.Today.Date >= Convert.ToDateTime(_FactuCerConfig._Fec_Envio_Baja_Verifactu).Date && DateTime.Today.Date <= Convert.ToDateTime(_FactuCerConfig._Fec_Baja_Verifactu).Date))
 					{
-						string menssage = "Al desmarcar baja en VERI*FACTU activará de nuevo la facturación certificada. " + Environment.NewLine + Environment.NewLine + "¿Desea activar de nuevo la facturación certificada?";
-						if (DialogResult.No == ((FormMante)_FormMante)._MessageBox(menssage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.OK))
+						if (!ConfirmarReactivacionFacturacion())
 						{
 							ewcheckboxBajave.Checked = true;
 						}
 						else
 						{
-							// The previous deregistration date is kept in oldFechaBajaVerifactu
-							// before it is cleared.
-							_FactuCerConfig.oldFechaBajaVerifactu = _FactuCerConfig._Fec_Baja_Verifactu;
-							_FactuCerConfig._Fec_Baja_Verifactu = null;
-							_FactuCerConfig._MotivoNoFu = string.Empty;
-							_FactuCerConfig._NSistema = 0;
-							Empresa empresa = (Empresa)(object)_FactuCerConfig._Mante;
-							empresa._NoObligada = false;
-							empresa._MotivoNoObligada = string.Empty;
-							_FactuCerConfig._Fec_Envio_Baja_Verifactu = null;
-							if (ewdatetimeFec_Bajave.DataBindings["Value"] != null)
-							{
-								ewdatetimeFec_Bajave.DataBindings[0].ReadValue();
-							}
-							else
-							{
-								ewdatetimeFec_Bajave.DataBindings.Add("Value", _FactuCerConfig, "_Fec_Baja_Verifactu", true);
-							}
+							// The date goes last, so its control is refreshed once the rest of the
+							// deregistration data is already empty.
+							LimpiarDatosBajaVerifactu();
+							AnularFechaBajaVerifactu();
 							ewcomboboxSistema_Baja.Visible = false;
 							ewlabelSistema_Baja.Visible = false;
 							ewcomboboxSistema.Enabled = true;
@@ -298,23 +288,13 @@
 					}
 					else
 					{
-						string menssage = "Al desmarcar baja en VERI*FACTU activará de nuevo la facturación certificada. " + Environment.NewLine + Environment.NewLine + "¿Desea activar de nuevo la facturación certificada?";
-						if (DialogResult.No == ((FormMante)_FormMante)._MessageBox(menssage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.OK))
+						if (!ConfirmarReactivacionFacturacion())
 						{
 							ewcheckboxBajave.Checked = true;
 						}
 						else
 						{
-							_FactuCerConfig.oldFechaBajaVerifactu = _FactuCerConfig._Fec_Baja_Verifactu;
-							_FactuCerConfig._Fec_Baja_Verifactu = null;
-							if (ewdatetimeFec_Bajave.DataBindings["Value"] != null)
-							{
-								ewdatetimeFec_Bajave.DataBindings[0].ReadValue();
-							}
-							else
-							{
-								ewdatetimeFec_Bajave.DataBindings.Add("Value", _FactuCerConfig, "_Fec_Baja_Verifactu", true);
-							}
+							AnularFechaBajaVerifactu();
 							// Resets the deregistration system combo to its first entry and
 							// rebinds it to _NSistema before hiding it.
 							ewcomboboxSistema_Baja.SelectedIndex = 0;
@@ -324,15 +304,12 @@
 							_FactuCerConfig._Activar = false;
 							_FactuCerConfig._ActivarAFuturo = false;
 							ewcheckboxActivarticketbai.Checked = false;
-							_FactuCerConfig._NSistema = 0;
-							_FactuCerConfig._MotivoNoFu = string.Empty;
+							// Must follow the combo reset above, which is bound to _NSistema and
+							// could otherwise write its own value over the cleared one.
+							LimpiarDatosBajaVerifactu();
 							_FactuCerConfig._Baja = false;
 							_FactuCerConfig._BajaNV = false;
 							_FactuCerConfig._Fec_Baja_Verifactu = null;
-							_FactuCerConfig._Fec_Envio_Baja_Verifactu = null;
-							Empresa empresa2 = (Empresa)(object)_FactuCerConfig._Mante;
-							empresa2._NoObligada = false;
-							empresa2._MotivoNoObligada = string.Empty;
 							// Visibility is recalculated from the stored _Sistema, because the
 							// activation flags were just cleared.
 							VisibilidadControlesVerifactu(_FactuCerConfig._Sistema);
@@ -340,22 +317,75 @@
 							// These flags are set only while the activation checkbox is checked
 							// from code, so its handler can tell this change apart from a user
 							// click. Unchecking it first guarantees the change event fires.
+							// They are lowered in finally so that a failure in that handler cannot
+							// make a later user click look like a change from code.
 							NoSistemaTicketbai = true;
 							_lCheckDesmarcandoBaja = true;
-							ewcheckboxActivarticketbai.Checked = true;
-							_lCheckDesmarcandoBaja = false;
-							NoSistemaTicketbai = false;
+							try
+							{
+								ewcheckboxActivarticketbai.Checked = true;
+							}
+							finally
+							{
+								_lCheckDesmarcandoBaja = false;
+								NoSistemaTicketbai = false;
+							}
 							btEstadoEnvioBaja.Visible = false;
 							ewImagenEstadoEnvioBaja.Visible = false;
 						}
 					}
 				}
 				// Reached by every path through the enabled branch that does not return early; it
-				// releases the guard and leaves the deregistration system combo read-only.
-				_semaforoCheckBaja = false;
+				// leaves the deregistration system combo read-only.
 				ewdatetimeFec_Bajave.Refresh();
 				ewcomboboxSistema_Baja.Enabled = false;
 			}
+		}
+
+		// Asks whether certified invoicing may be switched on again when the deregistration is
+		// unmarked. Only an explicit No refuses it.
+		private bool ConfirmarReactivacionFacturacion()
+		{
+			string menssage = "Al desmarcar baja en VERI*FACTU activará de nuevo la facturación certificada. " + Environment.NewLine + Environment.NewLine + "¿Desea activar de nuevo la facturación certificada?";
+			return DialogResult.No != ((FormMante)_FormMante)._MessageBox(menssage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.OK);
+		}
+
+		// Clears the deregistration date and refreshes its control. The previous date is kept in
+		// oldFechaBajaVerifactu before it is cleared.
+		private void AnularFechaBajaVerifactu()
+		{
+			_FactuCerConfig.oldFechaBajaVerifactu = _FactuCerConfig._Fec_Baja_Verifactu;
+			_FactuCerConfig._Fec_Baja_Verifactu = null;
+			RefrescarFechaBajaVerifactu();
+		}
+
+		// Brings the date control into line with _Fec_Baja_Verifactu.
+		private void RefrescarFechaBajaVerifactu()
+		{
+			// An existing Value binding is re-read instead of being added again, because binding
+			// the same property twice raises an exception. It is taken by name, since the control
+			// may hold other bindings before it.
+			var enlaceFecha = ewdatetimeFec_Bajave.DataBindings["Value"];
+			if (enlaceFecha != null)
+			{
+				enlaceFecha.ReadValue();
+			}
+			else
+			{
+				ewdatetimeFec_Bajave.DataBindings.Add("Value", _FactuCerConfig, "_Fec_Baja_Verifactu", true);
+			}
+		}
+
+		// Clears the data that both ways of undoing a deregistration have in common. The date, the
+		// deregistration flags and the activation flags are left to the caller.
+		private void LimpiarDatosBajaVerifactu()
+		{
+			_FactuCerConfig._MotivoNoFu = string.Empty;
+			_FactuCerConfig._NSistema = 0;
+			_FactuCerConfig._Fec_Envio_Baja_Verifactu = null;
+			Empresa empresa = (Empresa)(object)_FactuCerConfig._Mante;
+			empresa._NoObligada = false;
+			empresa._MotivoNoObligada = string.Empty;
 		}
 
 		private void controlExistenciaDocumentosCertificadosVerifactuTerminales()
